In YmirAtk, the sound, effect and hit delay of each attack animation are scattered through two nearly identical branches of playAttack. Retiming a swing means hunting for numbers between task pushes, and any fix to the shared steps has to be made twice. Rework this so that everything that differs between the two swings can be read and tuned side by side in one place, and the playback steps exist only once. Nothing may change in play: same sounds, effects, timings and order of queued tasks, and the same choice of swing for every value PlayAttack returns.

playAttack does two jobs at once. It decides which of two swings was animated, and it spells out the full playback for each one. Both branches follow the same script: push a PlaySkillSound, set fTime, build a Spawner and a PerformHandler, call Show, call Destroy with 1.5f, push a HandlerStart. What really differs is a handful of values buried inside that script.

The cost lands on tuning. The hit delay has to agree with the animation and the effect, because the header says Cast hands that delay to GenericAOE. Today the 0.8f for the first swing sits between a sound push and an effect path, and its counterpart 0.7f sits a dozen or so lines lower in the other branch. Comparing the two swings means reading both blocks and filtering out the parts that match. A correction to the shared steps, such as the 1.5f lifetime, has to be made in both blocks, and nothing flags it if one is missed.

Laying the values out, each swing has a sound path, a number passed with the sound, an effect path, a unit the effect is attached to, and a hit delay. The first also calls Follow(0, 3600) and the second does not. That is small and regular enough to be data, so I describe a swing with a small private class and keep the two descriptions next to each other in a static array. playAttack then picks one entry and runs the script once.

The obvious alternative is to keep the branch and pull the common steps into a helper that takes the sound, the number, the effect path and the unit as arguments. That removes the duplication, but each call becomes a row of unlabelled strings and floats, and the hit delay still has to be returned separately from the rest. Named fields keep the delay beside the effect it must match, which is the part someone tuning this attack cares about most.

The unit the effect is attached to and the Follow call could be two separate settings. In the present code they always go together: the effect on the caster follows, the effect on the target does not. One flag, onCaster, covers both. Two flags would allow combinations that nothing here uses, and whoever reads the table would wonder whether they are supposed to work.

Selection needs the most care. The present test is Index == 0 with a plain else, so every value other than 0 lands on the second swing. Indexing the array directly with Index looks tidier but would throw for 2 or for a negative value, where today the attack simply plays the second swing. I therefore keep the comparison with 0 and let everything else take the second entry, and the comment beside it says that this is deliberate.

Take Index 0. Under the present lines, Audio_Hero_Ymir_Attack_1 is pushed with 0.3f, fTime becomes 0.8f, and Ymir_Attack_1 is shown on the caster's game object with Follow(0, 3600) and Destroy(1.5f), then started through HandlerStart. Under the new lines the first entry is chosen, its onCaster is true, so the holder is the caster and Follow is called with the same arguments, and the method returns that entry's 0.8f.

Take Index 2. Today the else branch runs: the second sound with 0.4f, Ymir_Attack_2 on the target, no Follow, and 0.7f returned. With the table, 2 is not 0, so the second entry is taken, onCaster is false, the holder is the target, the Follow call is skipped, and 0.7f comes back. Index 1 goes the same way in both versions.

Order matters because these calls queue tasks and drive an animation. PlayAttack still runs first, followed by SetRigid(1.84f), then the sound push, then the handler is built, and HandlerStart is pushed last. The handler itself receives Show, the optional Follow and Destroy in the same sequence as now. The rigid time is common to both swings today, so it stays in the method and out of the table.

The array is static and shared by every instance, which is safe because nothing writes to the entries after they are created; all per-cast state, including the handler, stays in locals. The type is private and nested, so it adds no name for other code to depend on. SkillLib.cs creates this script with new YmirAtk() and no arguments, and that keeps working since I add no constructor. The signature and return value of playAttack stay as they are, so the delay reaches Cast the same way. The header comment is the one other thing to adjust, since it should tell a reader where the per-animation values now live.

A test should pin the outcome for each kind of index: 0, 1 and something outside the pair such as 2. For each, it should check the sound path and its number, the effect path, which unit the effect is attached to, whether Follow is called, the returned delay, and that the sound is queued ahead of HandlerStart. The out-of-range case is the one most worth having, because it is what a later tidy-up into direct indexing would break. Whether PlayAttack ever returns such a value still has to be checked in the animation controller, but keeping the fallback costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays one of two Ymir attack animations and deals physical area damage around the main target
- * when the swing connects. playAttack picks the effect and returns the delay that matches the
- * animation it played. Cast passes that delay to GenericAOE, whose AoeOp callback sends each
+ * when the swing connects. Each animation has an entry in swings that holds its sound, effect and
+ * hit delay; playAttack plays the entry that matches the animation and returns its delay.
+ * Cast passes that delay to GenericAOE, whose AoeOp callback sends each
  * enemy's damage context through YmirBaseValue.calcDamage before queuing the damage.
  */
 using System;
@@ -11,6 +12,25 @@
 
 public class YmirAtk : SkillScript
 {
+    // Everything that differs between the attack animations. An effect with onCaster set is shown
+    // on the caster and follows it; otherwise it is shown on the target and does not follow.
+    private class YmirSwing
+    {
+        public string sound;
+        public float soundDelay;
+        public string effect;
+        public bool onCaster;
+        public float hitDelay;
+    }
+
+    private static readonly YmirSwing[] swings =
+    {
+        new YmirSwing { sound = "Audio/Hero/Audio_Hero_Ymir_Attack_1", soundDelay = 0.3f,
+            effect = "Efx/Skill/Ymir_Attack_1", onCaster = true, hitDelay = 0.8f },
+        new YmirSwing { sound = "Audio/Hero/Audio_Hero_Ymir_Attack_2", soundDelay = 0.4f,
+            effect = "Efx/Skill/Ymir_Attack_2", onCaster = false, hitDelay = 0.7f },
+    };
+
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit caster = context.caster;
@@ -26,42 +46,25 @@
 
     private float playAttack(CanPlacedUnit caster, CanPlacedUnit target, SkillInfoC info)
     {
-        float fTime = 0;
-        
-        // PlayAttack's return value picks the branch. Index 0 gives a 0.8 delay with an effect
-        // following the caster; any other value gives 0.7 with an effect on the target.
+        // PlayAttack's return value picks the entry. Index 0 takes the first; any other value, not
+        // only 1, takes the second, so the index is never used on the array directly.
         int Index = caster.getPerformer().getAnimController().PlayAttack();
         caster.SetRigid(1.84f);
-        Harmonic.Spawner spawn;
-        Harmonic.PerformHandler handler;
-        if (Index == 0)
+        YmirSwing swing = Index == 0 ? swings[0] : swings[1];
+        pack.PushTask(new PlaySkillSound(caster, swing.sound, swing.soundDelay));
+
+        CanPlacedUnit holder = swing.onCaster ? caster : target;
+        Harmonic.Spawner spawn = new Harmonic.Spawner(swing.effect);
+        Harmonic.PerformHandler handler = new Harmonic.PerformHandler(spawn, holder.getPerformer().getGameObject());
+        handler.Show(0, holder.getPerformer().getGameObject(), Vector3.zero);
+        if (swing.onCaster)
         {
-            pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Ymir_Attack_1", 0.3f));
-            
-            fTime = 0.8f;
+            handler.Follow(0, 3600);
+        }
+        handler.Destroy(1.5f);
 
-            spawn = new Harmonic.Spawner("Efx/Skill/Ymir_Attack_1");
-            handler = new Harmonic.PerformHandler(spawn, caster.getPerformer().getGameObject());
-            handler.Show(0, caster.getPerformer().getGameObject(), Vector3.zero);
-            handler.Follow(0, 3600);
-            handler.Destroy(1.5f);
-
-            pack.PushTask(new HandlerStart(0, handler));
-        }
-        else
-        {
-            pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Ymir_Attack_2", 0.4f));
-
-            fTime = 0.7f;
-
-            spawn = new Harmonic.Spawner("Efx/Skill/Ymir_Attack_2");
-            handler = new Harmonic.PerformHandler(spawn, target.getPerformer().getGameObject());
-            handler.Show(0, target.getPerformer().getGameObject(), Vector3.zero);
-            handler.Destroy(1.5f);
-
-            pack.PushTask(new HandlerStart(0, handler));
-        }
-        return fTime;
+        pack.PushTask(new HandlerStart(0, handler));
+        return swing.hitDelay;
     }
 
     private void AoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> units)
